Once its item widths have been measured, the toolbar misjudges which items fit whenever an item is inserted or removed. A freshly created item counts as having almost no width, and the fit is then judged from the width the bar had before the change. Items can be cut off at the right edge, or stay in the drop-down although there is room, until the window is resized. Every insert or removal should leave the bar correct at once: as many leading items as fit, the rest in the drop-down, in unchanged order. Behaviour before the first measurement stays as it is.

The overflow logic stands on two pieces of bookkeeping. childWidth holds one width per item in display order, with the bar items first and the overflowed ones after them, and contentWidth holds the width needed to show everything. Both are right at the moment the last child has loaded, because the items have been laid out by then. They go wrong afterwards, when Insert adds to them.

The first cause is how Insert obtains a width. It reads widget.ActualWidth and adds the left and right margins. In WPF, ActualWidth is a result of layout, so an element that has just been created reports 0 until a layout pass has run over it. A new button therefore goes into childWidth as its margins alone, and contentWidth grows by the same tiny amount. Nothing in Insert corrects the figure later, so every subsequent decision inherits the error.

The second cause sits in ResetSubmenu. It starts from GetMainPanel().ActualWidth plus the scroll margin and calls that the current width of the visible items. Straight after an insert or a removal, the panel has not been laid out again, so the number describes the bar as it was before the change. A resize hides the problem because layout has run by then, which is why the bar tends to put itself right as soon as the window moves.

Take a toolbar 300 wide with contentWidth 280 and nothing overflowed, and append a new button that needs 50 and has no margins. Today the recorded width is 0, contentWidth stays at 280, and the toolbar concludes that everything fits, although 330 is needed. With the new code the button is recorded as 50 and contentWidth becomes 330. If the drop-down button takes 24, the limit is 276. The visible width starts at 330, losing the new button brings it to 280, and losing a preceding item of 30 brings it to 250. Two items end up in the drop-down and nothing is cut off.

Removal shows the second cause by itself. Suppose the limit is again 276, the visible part takes 270, and items of 40 and 60 are in the drop-down, so contentWidth is 370. Removing a 50 wide item from the bar lowers contentWidth to 320, but the panel still reports its old 270. Adding 40 to that gives 310, so the first overflowed item looks too wide and stays where it is. Computed from the records, the visible width is 320 less 40 less 60, which is 220. Adding 40 gives 260, which fits, and adding 60 after that gives 320, which does not. One item comes back, as it should.

Repairing only one of the two is not enough. In the first example, a correct width of 50 combined with the old panel width of 280 would take the new button off and believe the bar is down to 230, while it really still holds 280 against a limit of 276. So the item has to be measured properly, and ResetSubmenu has to stop consulting the panel's layout.

For the visible width I start from contentWidth and subtract the recorded widths of the items past the main panel count. I prefer this to summing the bar items from zero, because contentWidth is first taken from the real panel width plus the scroll margin. Anything the panel adds beyond its children stays included, and with nothing overflowed the visible width is simply contentWidth. It also means both figures ResetSubmenu compares come from one source and cannot disagree with each other.

For measuring, I place the item on the bar and call Measure on its native element with unlimited space, then read DesiredSize.Width, which already includes the margins. A horizontal stack does not limit the width of its children, so this should match what layout later produces. Hooking the item's Loaded event, as LoadChildren does for the last child, is the alternative the code itself suggests. It would leave the bar wrong until the event fires, and an item that goes straight into a closed drop-down may not load for a long time. Forcing a layout pass over the whole window would also work, but it is far more than one width requires.

Items that belong in the drop-down need the same care. What matters is their width on the bar, because that is the figure used when deciding whether they can come back, and a button restyled for the submenu has different settings. So Insert puts every item on the bar in its bar form, measures it there, and only then hands it to the drop-down if its position lies past the visible items. All of this happens before the next layout pass, so the brief stay on the bar should never be drawn.

This makes the separate branches in Insert collapse into one path. An index of -1, or one past the recorded items, becomes the end position, and the rest follows from comparing it with the panel count. With 5 items on the bar and 3 overflowed, index 6 still becomes submenu index 1. The slot in childWidth is taken before the widget is touched, so an invalid negative index still throws before the bar changes. Taking an item off the bar and putting it into the drop-down is now needed both here and when the bar is too wide, so it gets a single home. That step keeps using Add for the end of the list and Insert for positions before it.

One difference is worth stating plainly. An item inserted directly after the last visible one used to go into the drop-down and stay there until something else caused a rebalance. Now Insert always rebalances, so a narrow item in that position lands on the bar if there is room for it. An item appended behind others in the drop-down stays there, since those ahead of it still do not fit. That is the same rule a resize applies, so the result no longer depends on which event came last.

A menu item given to Insert for a drop-down position is now converted to a widget, measured and converted back, where it used to go through ToMenuItem alone. Items that reach the bar and then overflow already make that round trip, so it is probably safe for every kind. It still has to be checked with the less common menu item types. If the toolbar is not part of a live window when Insert runs, Measure may have nothing useful to report, which is no worse than reading 0 today.

Calls made before the widths exist keep their current path, straight into the main panel with no conversion. That matters because the toolbar loader creates a toolbar and adds its loaded widgets to it one after another, probably before anything has been shown. Recorded widths still do not follow an item whose caption changes later. That is a separate question with its own trigger, and I leave it alone here.

A test needs a toolbar in a real window that has been laid out, and it should look at the result without resizing. It should append a fresh button to an almost full bar and check the visible count, remove a bar item and check that the next one returns, and insert at the boundary between bar and drop-down both with and without room. Each case should also check that the bar items followed by the overflowed ones keep the expected order. A last case should insert before the first measurement and find the widget untouched on the panel.

@@ -3,7 +3,9 @@
  * whenever the toolbar is too narrow to show them all. Its children are created lazily from
  * XmlText through LazyViewCreater once the inner panel loads. When the last child has loaded,
  * every child's width is measured into childWidth, and from then on each size change, insert or
- * removal calls ResetSubmenu to shift items between the panel and the drop-down. Each item moved
+ * removal calls ResetSubmenu to shift items between the panel and the drop-down. Which items fit
+ * is decided from the recorded widths, not from the panel's current layout, which is out of date
+ * right after an insert or a removal. Each item moved
  * across is converted between widget and menu-item form, and ChangeProperty restyles it for its
  * new container.
  */
@@ -32,7 +34,7 @@
         private StackPanelWidget mainPanel;
 
         /// <summary>
-        /// Measured width (actual width plus left and right margins) of every item in display
+        /// Measured width on the bar, including left and right margins, of every item in display
         /// order: first the main panel items, then the overflowed submenu items. A position i at or
         /// past the main panel count maps to submenu index i minus that count. Null until the last
         /// child has loaded, which switches Insert and RemoveAt to width tracking.
@@ -40,7 +42,8 @@
         private List<double> childWidth;
         /// <summary>
         /// Width needed to show every item on the bar, including the scroll margin; kept current by
-        /// Insert and RemoveAt adding or subtracting single item widths.
+        /// Insert and RemoveAt adding or subtracting single item widths. ResetSubmenu also derives
+        /// the width of the visible items from it.
         /// </summary>
         private double contentWidth;
 
@@ -434,6 +437,18 @@
         }
 
         /// <summary>
+        /// Measures an item that was just placed on the main panel. Its ActualWidth is not valid
+        /// until the next layout pass, so the item is measured here without a size limit.
+        /// DesiredSize already includes the margins.
+        /// </summary>
+        private double MeasureItemWidth(Widget widget)
+        {
+            FrameworkElement element = widget.GetNativeImpl();
+            element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize.Width;
+        }
+
+        /// <summary>
         /// Only horizontal size changes affect which items fit.
         /// </summary>
         private void impl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -446,7 +461,8 @@
 
         /// <summary>
         /// Rebalances items between the main panel and the drop-down so the visible items fit in
-        /// ActualWidth.
+        /// ActualWidth. Works from the recorded widths, so it may be called right after an item was
+        /// inserted or removed, before the panel has been laid out again.
         /// </summary>
         private void ResetSubmenu()
         {
@@ -461,8 +477,13 @@
                 return;
             }
             int count = GetMainPanel().Count;
-            // Current width of the visible items, not the total content width.
-            double mainPanelWidth = GetMainPanel().ActualWidth + GetImpl().GetPanelScrollMargin();
+            // Current width of the visible items, not the total content width: the recorded widths
+            // of the overflowed items are taken off the total.
+            double mainPanelWidth = contentWidth;
+            for (int i = count; i < childWidth.Count; i++)
+            {
+                mainPanelWidth -= childWidth[i];
+            }
             double actualWidth = ActualWidth;
             // Everything fits, for example contentWidth 280 in a 300 wide toolbar: every submenu
             // item returns to the end of the panel in order and the scroll button is hidden.
@@ -534,17 +555,35 @@
                             break;
                         }
                         mainPanelWidth -= childWidth[i];
-                        GetMainPanel().Detach(child);
-                        ChangeProperty(child, true);
-                        MenuItemBase submenuItem = MenuItemBase.ToMenuItem(child);
                         // Inserted at the front so the submenu keeps the same order the items had
                         // on the bar.
-                        SubmenuItems.Insert(0, submenuItem);
-                        GetImpl().PanelScroll.DownButtonImpl.Insert(0, submenuItem.GetNativeImpl() as MenuItemBaseImpl);
-                        GetImpl().PanelScroll.DownButtonImpl.IsClearedForMeasure = true;
-                    }
-                }
-            }
+                        MoveToSubmenu(child, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a widget off the main panel and places it in the drop-down at submenuIndex,
+        /// restyled and converted to its menu-item form. The recorded widths are not touched.
+        /// </summary>
+        private void MoveToSubmenu(Widget child, int submenuIndex)
+        {
+            GetMainPanel().Detach(child);
+            ChangeProperty(child, true);
+            MenuItemBase submenuItem = MenuItemBase.ToMenuItem(child);
+            MenuItemBaseImpl submenuItemImpl = submenuItem.GetNativeImpl() as MenuItemBaseImpl;
+            if (submenuIndex < SubmenuItems.Count)
+            {
+                SubmenuItems.Insert(submenuIndex, submenuItem);
+                GetImpl().PanelScroll.DownButtonImpl.Insert(submenuIndex, submenuItemImpl);
+            }
+            else
+            {
+                SubmenuItems.Add(submenuItem);
+                GetImpl().PanelScroll.DownButtonImpl.Add(submenuItemImpl);
+            }
+            GetImpl().PanelScroll.DownButtonImpl.IsClearedForMeasure = true;
         }
         #endregion
 
@@ -559,7 +598,8 @@
         }
 
         /// <summary>
-        /// Index -1 or any index past the measured items appends. Null widgets are ignored.
+        /// Index -1 or any index past the measured items appends. Null widgets are ignored. Once
+        /// widths are measured, every insert rebalances the bar and the drop-down.
         /// </summary>
         public void Insert(int index, Widget widget)
         {
@@ -569,83 +609,45 @@
             }
             // Before widths are measured the widget goes straight into the main panel, with no
             // conversion or overflow handling.
-            if (childWidth != null)
-            {
-                double width = widget.ActualWidth + widget.Margin.Left + widget.Margin.Right;
-                if (index == -1 || childWidth.Count <= index)
-                {
-                    childWidth.Add(width);
-                    contentWidth += width;
-                    // While anything has overflowed, an appended item belongs after the overflowed
-                    // ones, so it goes to the end of the submenu instead of the bar.
-                    if (0 < SubmenuItems.Count)
-                    {
-                        ChangeProperty(widget, true);
-                        MenuItemBase submenuItem = MenuItemBase.ToMenuItem(widget);
-                        SubmenuItems.Add(submenuItem);
-                        GetImpl().PanelScroll.DownButtonImpl.Add(submenuItem.GetNativeImpl() as MenuItemBaseImpl);
-                        GetImpl().PanelScroll.DownButtonImpl.IsClearedForMeasure = true;
-                    }
-                    else
-                    {
-                        // Menu-item forms are converted to a widget before being placed on the
-                        // bar.
-                        if (widget is MenuItemBase)
-                        {
-                            widget = MenuItemBase.ToWidget(widget as MenuItemBase);
-                        }
-                        ChangeProperty(widget, false);
-                        GetMainPanel().Add(widget);
-                        // The new item may push trailing items into the submenu.
-                        ResetSubmenu();
-                    }
-                }
-                else
-                {
-                    childWidth.Insert(index, width);
-                    contentWidth += width;
-                    if (0 < SubmenuItems.Count)
-                    {
-                        // Positions inside the main panel insert there and rebalance; later
-                        // positions fall inside the submenu. With 5 items on the bar and 3 in the
-                        // submenu, index 6 becomes submenu index 1.
-                        if (index < GetMainPanel().Count)
-                        {
-                            if (widget is MenuItemBase)
-                            {
-                                widget = MenuItemBase.ToWidget(widget as MenuItemBase);
-                            }
-                            ChangeProperty(widget, false);
-                            GetMainPanel().Insert(index, widget);
-                            ResetSubmenu();
-                        }
-                        else
-                        {
-                            // Goes straight into the drop-down without a rebalance, restyled as a
-                            // submenu item.
-                            ChangeProperty(widget, true);
-                            MenuItemBase submenuItem = MenuItemBase.ToMenuItem(widget);
-                            SubmenuItems.Insert(index - GetMainPanel().Count, submenuItem);
-                            GetImpl().PanelScroll.DownButtonImpl.Insert(index - GetMainPanel().Count, submenuItem.GetNativeImpl() as MenuItemBaseImpl);
-                            GetImpl().PanelScroll.DownButtonImpl.IsClearedForMeasure = true;
-                        }
-                    }
-                    else
-                    {
-                        if (widget is MenuItemBase)
-                        {
-                            widget = MenuItemBase.ToWidget(widget as MenuItemBase);
-                        }
-                        ChangeProperty(widget, false);
-                        GetMainPanel().Insert(index, widget);
-                        ResetSubmenu();
-                    }
-                }
+            if (childWidth == null)
+            {
+                GetMainPanel().Insert(index, widget);
+                return;
+            }
+            if (index == -1 || childWidth.Count <= index)
+            {
+                index = childWidth.Count;
+            }
+            // The slot is taken first and filled in once the item has been measured.
+            childWidth.Insert(index, 0);
+            // Menu-item forms are converted to a widget before being placed on the bar.
+            if (widget is MenuItemBase)
+            {
+                widget = MenuItemBase.ToWidget(widget as MenuItemBase);
+            }
+            ChangeProperty(widget, false);
+            // Every item is placed on the bar first, even one that belongs in the submenu, because
+            // its width has to be measured in its bar form.
+            int panelCount = GetMainPanel().Count;
+            if (index < panelCount)
+            {
+                GetMainPanel().Insert(index, widget);
             }
             else
             {
-                GetMainPanel().Insert(index, widget);
-            }
+                GetMainPanel().Add(widget);
+            }
+            double width = MeasureItemWidth(widget);
+            childWidth[index] = width;
+            contentWidth += width;
+            // While anything has overflowed, positions past the main panel fall inside the submenu.
+            // With 5 items on the bar and 3 in the submenu, index 6 becomes submenu index 1.
+            if (panelCount <= index && 0 < SubmenuItems.Count)
+            {
+                MoveToSubmenu(widget, index - panelCount);
+            }
+            // The new item may push trailing items into the submenu, or fit on the bar itself.
+            ResetSubmenu();
         }
 
         public ITalretecWidget GetAt(int index)
@@ -672,7 +674,7 @@
             else if (index >= 0 && index < childWidth.Count)
             {
                 // The width is dropped first so contentWidth and childWidth match the remaining
-                // items.
+                // items when ResetSubmenu works out from them what fits.
                 contentWidth -= childWidth[index];
                 childWidth.RemoveAt(index);
                 if (index < GetMainPanel().Count)
